The edit-button form does not load and save button details reliably. A button's Command, Sequence and other attributes are only picked up if they come after its Id in the XML. Anything written before the Id is ignored, so the button's action never loads. When saving, a field whose attribute does not exist yet is silently dropped. A Location without the expected shape, or a comment inside an Actions element, raises an exception that aborts the whole form. The form should read and write every field whatever the attribute order, and keep what the user types.

GetButtonAttributes does both jobs of the edit form. With iswrite false it copies a button's attributes into the text boxes, and with iswrite true it copies the text boxes back into the document. The caller loads the document and probably saves it afterwards. For each Button node it walks the attribute collection once. It uses boolvalue as a flag that only becomes 1 when the loop reaches the Id attribute and that Id equals the selected label. Every later check (Command, Sequence, LabelText, the tooltips, the images) is gated on boolvalue == 1, so the whole scheme depends on Id coming before the attributes it gates.

Take a button written as Command="new.cmd" Id="new.btn" Sequence="10" LabelText="Go". With the present lines, Command is visited while boolvalue is still 0, so commandvalue stays "". Because the CommandDefinition block requires commandvalue != "", the action url, resource name and function name are never loaded or saved. Sequence and LabelText come after Id and work. Attribute order carries no meaning in XML, and hand-edited or exported ribbon definitions do not promise Id first, so this is a real gap and not a theoretical one.

The fix I want keeps the existing loop. Before walking the attributes, I look up attrs["Id"] and set boolvalue to 1 when it matches the selected label. The loop then sees every attribute of the matching button, whatever its position. boolvalue is already reset to 0 at the end of each node iteration, so the next button starts clean. The existing Id branch still fires inside the loop and still sets boolvalidationvalue, and its boolvalue = 1 becomes redundant but harmless. I could restructure the method around a single matched node and drop the flag entirely. That would reindent and rewrite well over a hundred lines of working read and write code for no behavioural gain, so I prefer this narrower change. Several buttons that share one Id still get processed one after another, exactly as today.

The second problem is on the write side. Each field is only written by assigning to an attribute the loop finds. If the button has no ToolTipDescription and the user types "Opens report", the loop never meets that attribute and the text is discarded without any message. The form shows the field as editable, so this is data loss from the user's point of view. After the attribute loop, when the node matched and iswrite is true, I create whichever of Sequence, LabelText, ToolTipTitle, ToolTipDescription, Image16by16 and Image32by32 is missing, using the text box value. This runs after the foreach, so the collection is not changed while it is being enumerated.

Attributes are created through a small static helper. It leaves the node alone when the attribute already exists or when the value is empty, then uses OwnerDocument.CreateAttribute and appends the result. The empty check matters. I do not want an untouched blank field to start planting empty attributes in every button. An attribute that already exists is still overwritten with an empty string when the user clears the box, as today, because that assignment stays in the loop. The new attribute carries no namespace, which matches the unqualified names the loop already compares against, and it is appended after the existing ones. Position does not matter once the matching no longer depends on order.

The same gap exists for actions. An Url action without Address, or a JavaScriptFunction without Library or FunctionName, never receives the typed value. Inside the loop over actionnodes, before the attribute loop, I add the missing Address, Library and FunctionName in write mode. Library is created with the "$webresource:" prefix, and only when txtBx_resourcename is not empty, because the prefix alone would otherwise defeat the empty check. The existing attribute loop then visits the new attribute and assigns the same value again, which is harmless. As a side effect, the Url or JavaScriptFunction enabling of the text boxes and asterisk labels now also runs for an action that had no attributes at all before saving.

The same spot has an outright crash. actionnode.Attributes is null for comment and other non-element children, and foreach over a null collection throws NullReferenceException. That happens for a comment placed inside an Actions element. The catch then shows the exception and the rest of the read or write is lost. Before anything else in that loop body, I skip any child whose NodeType is not Element. Url and JavaScriptFunction are elements, so every real action is still handled.

The third problem is Location parsing in read mode. Both branches do Substring(6) and then Substring(0, IndexOf(".")). The CustomAction branch also does Substring(IndexOf("MainTab.")). Any of these throws ArgumentOutOfRangeException when the expected piece is absent. That covers a Location of six characters or fewer, one with no dot after the prefix, or a CustomAction Location without "MainTab.". A single odd location then stops the form from showing the sequence, labels and action, even though none of those depend on it.

I move the two parsings into static helpers that give the same answers for well-formed input and degrade instead of throwing. The segment helper returns "" when the string has six characters or fewer. Otherwise it takes what follows the first six characters, up to the next dot, or to the end when there is no dot. The group helper returns "" when "MainTab." is absent. Otherwise it takes what follows "MainTab.", up to the next dot or the end.

Checking that against a well-formed value, "Mscrm.Form.account.MainTab.Save.Controls._children" gives "Form" for the location. Today that comes from Substring(6) giving "Form.account..." and cutting at index 4. The new helper does the same. For the group, today's code cuts at "MainTab.Save...", skips past the first dot at index 7 to "Save.Controls._children", and cuts at index 4, giving "Save". Skipping the eight characters of "MainTab." directly gives the same "Save". A value such as "Mscrm.Form" used to throw on Substring(0, -1), and now the location box shows "Form". In the CustomAction branch, a location without "MainTab." leaves the group box empty and disabled instead of aborting the form.

I keep the helpers beside GetButtonAttributes in the same partial class and make them private static, because they touch no form state. Nothing about the method's signature changes, so both calls to GetButtonAttributes, with true and with false, keep compiling. The loaded text boxes show the same values for documents where Id comes first and every location is well formed. The enabling and disabling of the group, location and tab boxes stays as it is.

There are edge cases I am deliberately leaving as they are. A button that sits directly under the document root would still fail on node.ParentNode.ParentNode. That is not a layout the ribbon schema produces, and guarding it is a separate concern. When several actions of different kinds exist, the last one still decides which text boxes are enabled, as before.

A test should load a small customizations document in which a Button has Command before Id. It should check that reading fills the action url from the matching CommandDefinition. Writing with a ToolTipDescription typed into the form should create that attribute on the button. Writing with the resource name empty should not create a Library attribute. A comment inside Actions should not raise. Location values such as "Mscrm.Form" and one without "MainTab." should load the rest of the fields instead of throwing.

@@ -21,6 +21,11 @@
                 foreach (System.Xml.XmlNode node in nodes) //For each button node 
                 {
                     System.Xml.XmlAttributeCollection attrs = node.Attributes; //Capture the attributes of the nodes
+                    System.Xml.XmlAttribute idattr = attrs["Id"]; //Match the button on its Id first, so attributes written before the Id are not skipped
+                    if (idattr != null && idattr.Value == selectedbuttondisplaylabel)
+                    {
+                        boolvalue = 1;
+                    }
                     foreach (System.Xml.XmlAttribute attr in attrs) //For each attribute in the collection
                     {
                         if (attr.Name == "Id" && attr.Value == selectedbuttondisplaylabel) //If we found the attribute that has an Id of the selected button                            
@@ -50,11 +55,7 @@
                                     {
                                         if (iswrite == false)
                                         {
-                                            string Location = gattr.Value;
-                                            Location = Location.Substring(6);
-                                            int dotvalue = Location.IndexOf(".");
-                                            Location = Location.Substring(0, dotvalue);
-                                            txtBx_location.Text = Location;
+                                            txtBx_location.Text = GetLocationSegment(gattr.Value);
                                             txtBx_location.Enabled = false;
                                         }
                                     }
@@ -69,20 +70,9 @@
                                     {
                                         if (iswrite == false)
                                         {
-                                            string Location = gattr.Value;
-                                            string Groupstring = gattr.Value;
-                                            int dotvalue = Groupstring.IndexOf("MainTab.");
-                                            Groupstring = Groupstring.Substring(dotvalue);
-                                            dotvalue = Groupstring.IndexOf(".");
-                                            Groupstring = Groupstring.Substring(dotvalue + 1);
-                                            dotvalue = Groupstring.IndexOf(".");
-                                            Groupstring = Groupstring.Substring(0, dotvalue);
-                                            txtBx_group.Text = Groupstring;
+                                            txtBx_group.Text = GetGroupFromLocation(gattr.Value);
                                             txtBx_group.Enabled = false;
-                                            Location = Location.Substring(6);
-                                            dotvalue = Location.IndexOf(".");
-                                            Location = Location.Substring(0, dotvalue);
-                                            txtBx_location.Text = Location;
+                                            txtBx_location.Text = GetLocationSegment(gattr.Value);
                                             txtBx_location.Enabled = false;
                                         }
                                     }
@@ -166,6 +156,16 @@
                                 txtBx_img3232.Text = attr.Value;
                             }
                         }
+                    }
+
+                    if (boolvalue == 1 && iswrite == true) //Create the attributes the selected button does not have yet, so the typed values are not lost
+                    {
+                        AddMissingAttribute(node, "Sequence", txtBx_sequence.Text);
+                        AddMissingAttribute(node, "LabelText", txtBx_labeltext.Text);
+                        AddMissingAttribute(node, "ToolTipTitle", txtBx_ttiptitle.Text);
+                        AddMissingAttribute(node, "ToolTipDescription", txtBx_ttipdescription.Text);
+                        AddMissingAttribute(node, "Image16by16", txtBx_img1616.Text);
+                        AddMissingAttribute(node, "Image32by32", txtBx_img3232.Text);
                     }
 
                     boolvalue = 0;
@@ -189,6 +189,25 @@
                                         System.Xml.XmlNodeList actionnodes = chldnode.ChildNodes; //Child Nodes of the Actions node
                                         foreach(System.Xml.XmlNode actionnode in actionnodes) //For each childnode of action
                                         { 
+                                            if (actionnode.NodeType != System.Xml.XmlNodeType.Element) //Skip comments and other children that have no attributes
+                                            {
+                                                continue;
+                                            }
+                                            if (iswrite == true) //Create the action attributes the command does not have yet, so the typed values are not lost
+                                            {
+                                                if (actionnode.Name == "Url")
+                                                {
+                                                    AddMissingAttribute(actionnode, "Address", txtBx_actionurl.Text);
+                                                }
+                                                if (actionnode.Name == "JavaScriptFunction")
+                                                {
+                                                    if (txtBx_resourcename.Text != "")
+                                                    {
+                                                        AddMissingAttribute(actionnode, "Library", "$webresource:" + txtBx_resourcename.Text);
+                                                    }
+                                                    AddMissingAttribute(actionnode, "FunctionName", txtBx_functionname.Text);
+                                                }
+                                            }
                                             System.Xml.XmlAttributeCollection actionattributecollection = actionnode.Attributes; //Capture the attribute
                                             foreach(System.Xml.XmlAttribute argattribute in actionattributecollection) //For each attribute
                                             {
@@ -266,6 +285,48 @@
             }
         }
 
+        private static string GetLocationSegment(string location) //Gets the part of a ribbon location after its six character prefix, up to the next dot
+        {
+            if (location.Length <= 6)
+            {
+                return "";
+            }
+            string segment = location.Substring(6);
+            int dotvalue = segment.IndexOf(".");
+            if (dotvalue < 0)
+            {
+                return segment;
+            }
+            return segment.Substring(0, dotvalue);
+        }
+
+        private static string GetGroupFromLocation(string location) //Gets the group name that follows MainTab. in a ribbon location
+        {
+            int dotvalue = location.IndexOf("MainTab.");
+            if (dotvalue < 0)
+            {
+                return "";
+            }
+            string groupstring = location.Substring(dotvalue + "MainTab.".Length);
+            dotvalue = groupstring.IndexOf(".");
+            if (dotvalue < 0)
+            {
+                return groupstring;
+            }
+            return groupstring.Substring(0, dotvalue);
+        }
+
+        private static void AddMissingAttribute(System.Xml.XmlNode node, string attributename, string value) //Creates an attribute the node does not have yet, when there is a value to store
+        {
+            if (value == "" || node.Attributes[attributename] != null)
+            {
+                return;
+            }
+            System.Xml.XmlAttribute attr = node.OwnerDocument.CreateAttribute(attributename);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
         private void editToolStripMenuItem1_Click(object sender, EventArgs e) //Edit Buttons
         {
             try
